The progress bar misbehaves on bad numbers. A negative or NaN "hide after" delay can leave the bar on screen forever. A NaN progress value or duration pushes NaN into the slider, and with a NaN duration the fill animation never ends. Invalid delays should hide the bar promptly, and invalid progress values and durations should fall back to sane values.

The bar's hide timer uses `barHideTime = -1f` to mean "nothing pending". `Update` only hides the bar when `barHideTime >= 0f && now >= barHideTime`. `ShowProgress` stores `Time.unscaledTime + hideAfter` without checking `hideAfter`. Take `ShowProgress(icon, 0.5f, -5f)` at an unscaled time of 2: it stores -3. The first test in `Update` fails, so the bar never hides. A NaN `hideAfter` is worse, because every comparison against NaN is false. The same happens whenever `now + hideAfter` drops below zero, for example a small negative delay early in the run.

The values have a second hole. `ShowBar` writes the caller's value straight into `progressBar.value`. `ShowProgressBar` stores `from` and `to` as they are and lerps between them each frame. If `to` is NaN, for instance a progress ratio computed by dividing by zero, `Mathf.Lerp(barFrom, barTo, t)` is NaN on every frame. The slider's own clamp probably lets NaN through, since clamping compares. A NaN `duration` also slips past the `barDuration <= 0f` guard. Then `t` is NaN, `t >= 1f` is never true, and `barAnimating` stays set forever.

I want to fix the inputs at the two entry points, not teach `Update` about every odd case. In `ShowProgress` I treat a negative or NaN `hideAfter` as zero. The hide time then equals the current unscaled time, which is never negative, so the next `Update` hides the bar. I leave positive infinity alone, because "never hide" is a reasonable reading of it. I could swap the -1 sentinel for a separate flag, but that touches the fields and `Update` only to support delays that make no sense in the first place. For values, I add a small private helper that maps NaN to `progressBar.minValue` and clamps everything else into the slider's range. `ShowBar` uses it for the value it shows. `ShowProgressBar` uses it on `from` and `to` before storing them, so the lerp can never produce NaN. A NaN `duration` becomes zero, which the existing `<= 0f` branch already treats as an instant fill.

For finite values inside the slider's range, which is what every current caller passes (0 to 1 from the abilities, or a food or spawner progress), the results are the same as today. The slider would have clamped these values itself, and `ShowBar(icon, from)` clamping twice does no harm. One real difference exists: an animation whose `from` or `to` lies outside the range now lerps between clamped endpoints. Before, it lerped linearly and the slider clipped the result. Callers rely only on 0 to 1, so this is acceptable.

With the fix, `ShowProgress(icon, 0.5f, -5f)` at time 2 sets the hide time to 2, and the bar disappears on the next frame. `ShowProgressBar(icon, 0f, float.NaN, 5f, true)` now holds the bar at `minValue` for five seconds and then schedules the usual one-second hide. Tests should pin down several cases. A negative or NaN delay leaves the bar inactive after one update. A NaN progress leaves `progressBar.value` at its minimum. A NaN duration ends the animation on the first update.

@@ -93,9 +93,13 @@
 
 	/// <summary>
 	/// Shows the bar at progress and hides it hideAfter seconds later unless shown again.
+	/// A negative or NaN hideAfter hides it on the next frame.
 	/// </summary>
 	public void ShowProgress(Sprite icon, float progress, float hideAfter = 1f)
 	{
+		// A negative or NaN delay could leave barHideTime below zero or unordered, so the bar would never hide.
+		if (float.IsNaN(hideAfter) || hideAfter < 0f)
+			hideAfter = 0f;
 		ShowBar(icon, progress);
 		barHideTime = Time.unscaledTime + hideAfter;
 	}
@@ -106,6 +110,11 @@
 	/// </summary>
 	public void ShowProgressBar(Sprite icon, float from, float to, float duration, bool unscaledTime)
 	{
+		from = ClampProgress(from);
+		to = ClampProgress(to);
+		// A NaN duration would never let t reach 1; fill instantly instead.
+		if (float.IsNaN(duration))
+			duration = 0f;
 		ShowBar(icon, from);
 		barAnimating = true;
 		barUnscaled = unscaledTime;
@@ -120,7 +129,17 @@
 		barAnimating = false;
 		progressBar.gameObject.SetActive(true);
 		progressIcon.sprite = icon;
-		progressBar.value = value;
+		progressBar.value = ClampProgress(value);
+	}
+
+	/// <summary>
+	/// Keeps a progress value inside the slider's range; NaN counts as empty.
+	/// </summary>
+	private float ClampProgress(float value)
+	{
+		if (float.IsNaN(value))
+			return progressBar.minValue;
+		return Mathf.Clamp(value, progressBar.minValue, progressBar.maxValue);
 	}
 
 	#endregion
